In the WebApi handler, the rule for which incoming property values reach the saved document is written out twice, once for building a new document and once for updating a stored one. Keep it in one place so the two cannot drift apart. Results must stay the same.

CloneInstanceInited and UpdateInstance each begin their real work with the same loop. It walks the properties of InstanceOrg, reads the matching value from InstanceNew, and sets it on InstanceOrg when it differs from its original value or is not null. That condition decides what a client can change, including whether a value can be cleared to null. With two copies, someone adjusting it for new documents can easily forget stored ones, and the same body would then be treated differently depending on the path.

I move the loop into a private static helper that takes the same two documents in the same order, and both methods call it. Making CloneInstanceInited call UpdateInstance instead is tempting, but wrong: UpdateInstance also loads stored children and matches them by key, while cloning works on a freshly initialised document and handles child collections by its own recursion. Only the property step is truly common, so only that step is shared. Both methods keep their own MD local, because the collection loops that follow still read GetNumColl from it.

The condition moves over exactly as it stands. Take a target property holding 3. If the incoming value is 5, it is not null, so the target becomes 5 both now and afterwards. If the incoming value is null but its original value was 7, the two differ and the target becomes null, again in both versions. If the incoming value and its original are both null, and they compare as equal, which I expect of Equals here, nothing is set and the target keeps 3. The index still starts at 1 and runs through GetNumProp of the target's class.

The helper is private, and the entry point only constructs the handler with itself as argument, so no caller has to change. A test should pin those three cases for a new document and for an update, plus one nested child in each, since both methods recurse and each level now passes through the shared step.

@@ -908,12 +908,7 @@
 			IDDocument InstanceOrg = InstanceNew.CreateDocument(InstanceNew.TypeName());
 			InstanceOrg.Init();
 			DOMDObj MD = InstanceOrg.GetMD();
-			for (int i=1;i<=MD.GetNumProp();i++) {
-				IDVariant n = InstanceNew.GetPropByIndex(i);
-				if (InstanceNew.GetPropOrigValue(i).Equals(n) == false || n.Type != IDVariant.ID_NULL) {
-					InstanceOrg.SetPropByIndex(i, n);
-				}
-			}
+			CopySuppliedProperties(InstanceOrg, InstanceNew);
 			for (int i=1;i<=MD.GetNumColl();i++) {
 				IDCollection l = InstanceOrg.GetCollByIndex(i);
 				IDCollection l2 = InstanceNew.GetCollByIndex(i);
@@ -927,12 +922,9 @@
 		}
 
 		/// <summary>
-		/// Copies changed or non-null properties onto the loaded original. For each non-empty child
-		/// collection it loads the stored children and matches each incoming child to a stored one
-		/// by equal values of all its key properties; a match is updated recursively and removed
-		/// from the incoming list.
-		/// </summary>
-		private static void UpdateInstance(IDDocument InstanceOrg, IDDocument InstanceNew) {
+		/// Sets on InstanceOrg each property of InstanceNew that changed or is not null.
+		/// </summary>
+		private static void CopySuppliedProperties(IDDocument InstanceOrg, IDDocument InstanceNew) {
 			DOMDObj MD = InstanceOrg.GetMD();
 			for (int i=1;i<=MD.GetNumProp();i++) {
 				IDVariant n = InstanceNew.GetPropByIndex(i);
@@ -940,6 +932,17 @@
 					InstanceOrg.SetPropByIndex(i, n);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies changed or non-null properties onto the loaded original. For each non-empty child
+		/// collection it loads the stored children and matches each incoming child to a stored one
+		/// by equal values of all its key properties; a match is updated recursively and removed
+		/// from the incoming list.
+		/// </summary>
+		private static void UpdateInstance(IDDocument InstanceOrg, IDDocument InstanceNew) {
+			DOMDObj MD = InstanceOrg.GetMD();
+			CopySuppliedProperties(InstanceOrg, InstanceNew);
 			for (int i=1;i<=MD.GetNumColl();i++) {
 				IDCollection cOrg = InstanceOrg.GetCollByIndex(i);
 				IDCollection cNew = InstanceNew.GetCollByIndex(i);
